The witch round plays differently depending on how fast the device draws. The patrol lasts a set number of seconds, but the witch advances a fixed distance per drawn frame, so at 30 frames per second she covers half the ground she covers at 60, and at 120 twice as much. Her exit and the floating points label have the same fault. All three should run on elapsed time, at the pace they have at 60 frames per second today, and stand still when game time is stopped. A long frame must not throw her past her turning points.

The round mixes two clocks. m_timeToFinishPatrol holds the seconds left in a patrol, so the length of a patrol is real time. The motion inside that patrol is not: each pass through the loop moves the witch by Vector3.right / 17, and the comment on that step says outright that it is independent of Time.deltaTime. The loop yields once per frame, so her speed is the frame rate divided by 17.

The figures show how far this drifts. At 60 frames per second she travels about 3.53 units per second, at 30 about 1.76, and at 120 about 7.06. Take a patrol of 12 seconds as an example: she covers roughly 42 units at 60 frames per second, 21 at 30 and 85 at 120. The number of sweeps across the screen follows the same ratio, and so does how quickly the drop point moves, so a player on a fast display probably faces a harder round for the same rewards.

There may be a second effect at the beginning of the patrol. The earlyCandygiven flag set just above the movement suggests that candy starts falling only once she has come some way in. If that start hangs on her position, a slow device also loses part of the fixed patrol time before the first candy appears. I still have to check that condition, but moving her by elapsed time makes it consistent whatever its exact threshold is.

WitchLeave repeats the pattern with Vector3.right / 45 * speed per frame. The normal exit passes a speed of 3, which is 1/15 unit per frame: 4 units per second at 60 frames per second but only 2 at 30. The exit used when a round is stopped passes 10, or 10/45 unit per frame. According to its summary, WitchLeave clears m_isShowingWitch when it finishes and CheckGameOver waits for that, so a slow frame rate also holds up the end of the round.

The points label waits 0.4 seconds in real time and then fades by 0.025 alpha per frame while rising 0.01 per frame. That takes 40 frames, which is about 0.67 seconds at 60 frames per second, 1.33 at 30 and 0.33 at 120. On a fast display the fade takes half the time, so the player has less time to read what a tap was worth. It belongs to the same fault, so I treat it together with the movement.

The per-frame numbers only mean something relative to a frame rate, so I have to choose one. I take 60 and name it once, as TUNED_FRAME_RATE, deriving the patrol speed, the exit speed and the fade duration from it. That 60 is the rate the steps were tuned for is an inference on my part. If the game turns out to have been tuned at 30, a single constant puts everything right together, which is why I prefer it to several unrelated decimals.

One alternative is to force a frame rate for the application. That would hide the symptom, but it is a global setting reached from inside one mini game, it would affect every other screen, and it still would not help a device that cannot reach the rate. Moving the work to a fixed physics step would also even out the speed, but it would make the witch and the label visibly stutter on displays faster than that step. Scaling by Time.deltaTime is the smallest remedy and matches how the patrol is already timed.

Scaling alone brings in one new problem. Today the witch can pass a turning point by at most 1/17 unit, because no step is ever longer. With a time-based step, a stalled frame of 0.3 seconds would move her more than a whole unit, and she would turn around well outside the chosen edge. So in the patrol I compute the new x on a local copy of her position, set it to rightEdge or leftEdge if it has gone past, and only then write it back.

Working on the local copy also avoids a subtle trap. If I clamped the transform and then compared the value read back from it, rounding through a parent transform could leave her a hair short of the edge. The comparison is made on the computed value and stays strict, so landing exactly on the edge simply means she turns on the following frame. The turning logic itself, with its redrawn opposite edge and its rotation, keeps its form.

The exit needs no such clamp. Its loop ends once her x is no longer below m_screenRightEdgePos, and by its summary the coroutine then puts her back at the left edge, so a long last step is never left on screen. I keep the integer speed parameter, so 3 and 10 go on meaning what they mean now, as multiples of a base speed of 60/45 units per second: 4 units per second for the normal exit and about 13.3 for the quick one.

For the label I use progress rather than a subtraction per frame. Elapsed time divided by the fade duration, capped at 1, gives both the alpha and the height above the starting position. It therefore always ends at alpha 0 and exactly 0.4 units up, however uneven the frames are. At 60 frames per second that is still about forty frames, perhaps one more if rounding leaves the sum slightly short. A single frame longer than the whole duration finishes the fade in one go and does not push the alpha below zero.

One difference is visible when the game's time scale is zero. Today the witch keeps flying and a label that has begun to fade keeps fading, even though the patrol clock is frozen. Afterwards Time.deltaTime is zero and both hold still until time resumes. I think that is what a pause should look like, but it also means a round stopped while time is frozen will not finish its exit flight until time runs again. If a menu stops rounds in that state, the caller still has to be checked.

Nothing changes for callers in terms of signatures. The close button wired to CloseMiniGame in MiniGamesScene keeps working the same way, and StopMiniGame keeps its optional argument. The comments do have to follow: the ones on the exit speed, on WitchLeave and on StopMiniGame all quote units per frame, which would become false, so each one now states units per second.

A test should drive the coroutines with a controlled frame time. Running the same number of seconds in steps of 1/30, 1/60 and 1/120 should put the witch at nearly the same place before her first turn, and an exit at speed 3 should take the same time within one frame. One 0.3 second frame close to the right edge should leave her exactly at rightEdge and facing left. A label should vanish about 0.67 seconds after its 0.4 second wait at any step size, 0.4 units above its start, and a frame time of zero should move nothing.

@@ -24,6 +24,33 @@
 	/// </summary>
 	float m_timeToFinishPatrol = 15;
 	
+	/// <summary>
+	/// Frame rate the round's pace is tuned for. The speeds and the fade time below derive from it,
+	/// so they look the same at any frame rate as they do at this one.
+	/// </summary>
+	const float TUNED_FRAME_RATE = 60f;
+	
+	/// <summary>
+	/// Patrol speed in world units per second: 1/17 unit per frame at the tuned rate, about 3.5.
+	/// </summary>
+	const float WITCH_PATROL_SPEED = TUNED_FRAME_RATE / 17f;
+	
+	/// <summary>
+	/// World units per second for a leave speed of 1; WitchLeave multiplies it by its speed
+	/// argument.
+	/// </summary>
+	const float WITCH_LEAVE_BASE_SPEED = TUNED_FRAME_RATE / 45f;
+	
+	/// <summary>
+	/// Seconds a floating points label takes to fade out: 40 frames at the tuned rate, about 0.67.
+	/// </summary>
+	const float POINTS_FADE_DURATION = 40f / TUNED_FRAME_RATE;
+	
+	/// <summary>
+	/// World units a floating points label rises over its whole fade.
+	/// </summary>
+	const float POINTS_RISE_DISTANCE = 0.4f;
+	
 	public float m_screenRightEdgePos;
 	public float m_screenLeftEdgePos;
 	
@@ -252,13 +279,19 @@
 				earlyCandygiven = true;
 			}
 			
+			// The step follows the frame's duration, so the ground covered in a patrol depends on
+			// its length in seconds and not on how many frames were drawn.
+			float patrolStep = WITCH_PATROL_SPEED * Time.deltaTime;
+			Vector3 patrolPos = m_witchGO.transform.position;
+			
 			if (moveRight)
 			{
-				// Steps a fixed 1/17 world unit each frame, independent of Time.deltaTime.
-				m_witchGO.transform.position += Vector3.right / 17;
-				
-				if (m_witchGO.transform.position.x > rightEdge)
+				patrolPos.x += patrolStep;
+				
+				if (patrolPos.x > rightEdge)
 				{
+					// A long frame could carry her well past the turn point, so she is held at it.
+					patrolPos.x = rightEdge;
 					moveRight = false;
 					
 					leftEdge = UnityEngine.Random.Range(-3,-5);
@@ -270,16 +303,19 @@
 			}
 			else
 			{
-				m_witchGO.transform.position -= Vector3.right / 17;
-				
-				if (m_witchGO.transform.position.x < leftEdge)
+				patrolPos.x -= patrolStep;
+				
+				if (patrolPos.x < leftEdge)
 				{
+					patrolPos.x = leftEdge;
 					moveRight = true;
 					
 					rightEdge = UnityEngine.Random.Range(3,5);
 					m_witchGO.transform.eulerAngles = Vector3.zero;
 				}
 			}
+			
+			m_witchGO.transform.position = patrolPos;
 
 			yield return null;
 		}
@@ -290,16 +326,16 @@
 		
 		//none left... make them leave
 		StopCoroutine("WitchLeave");
-		// A leave speed of 3 gives steps of 3/45 = 1/15 unit per frame.
+		// A leave speed of 3 gives 3 * 60/45 = 4 units per second.
 		StartCoroutine("WitchLeave", 3);
 		
 		yield break;
 	}
 	
 	/// <summary>
-	/// Flies the witch right by speed/45 units per frame until she passes m_screenRightEdgePos. It
-	/// then moves her back to the left edge for the next entry and clears m_isShowingWitch, which
-	/// lets CheckGameOver finish and SendWitch run again.
+	/// Flies the witch right at speed times WITCH_LEAVE_BASE_SPEED units per second until she
+	/// reaches m_screenRightEdgePos. It then moves her back to the left edge for the next entry and
+	/// clears m_isShowingWitch, which lets CheckGameOver finish and SendWitch run again.
 	/// </summary>
 	IEnumerator WitchLeave(int speed)
 	{
@@ -309,7 +345,9 @@
 		
 		while (m_witchGO.transform.position.x < m_screenRightEdgePos)
 		{
-			m_witchGO.transform.position += Vector3.right / 45 * speed;
+			// Overshooting the edge on a long frame is harmless here, as she is moved back to the
+			// left edge right after the loop.
+			m_witchGO.transform.position += Vector3.right * (WITCH_LEAVE_BASE_SPEED * speed * Time.deltaTime);
 			yield return null;
 		}
 			
@@ -514,17 +552,23 @@
         TextMesh GOTextMesh = TempTextGO.GetComponent<TextMesh>();
 		SpriteRenderer DollarSign = TempTextGO.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>();
 
-        // After 0.4 seconds the label fades by 0.025 alpha per frame, taking 40 frames while
-        // rising 0.01 per frame, about 0.4 units in all, before it is destroyed.
+        // After 0.4 seconds the label fades out over POINTS_FADE_DURATION seconds while rising
+        // POINTS_RISE_DISTANCE units in all, before it is destroyed.
         yield return new WaitForSeconds(0.4f);
 
-        float alpha = 1.0f;
-
-        while (alpha > 0.0f)
+        Vector3 fadeStartPos = TempTextGO.transform.position;
+        float fadeElapsed = 0.0f;
+
+        while (fadeElapsed < POINTS_FADE_DURATION)
         {
-            alpha -= 0.025f;
+            fadeElapsed += Time.deltaTime;
+
+            // Capped at 1 so that a long last frame still ends at zero alpha and the full rise.
+            float fadeProgress = Mathf.Min(fadeElapsed / POINTS_FADE_DURATION, 1.0f);
+            float alpha = 1.0f - fadeProgress;
+
             GOTextMesh.color = new Color(GOTextMesh.color.r, GOTextMesh.color.g, GOTextMesh.color.b, alpha);
-            TempTextGO.transform.position += Vector3.up * 0.01f;
+            TempTextGO.transform.position = fadeStartPos + Vector3.up * (POINTS_RISE_DISTANCE * fadeProgress);
             DollarSign.color = new Color(DollarSign.color.r, DollarSign.color.g, DollarSign.color.b, alpha);
             yield return null;
         }
@@ -690,7 +734,7 @@
 	
 	/// <summary>
 	/// Destroys every spawned candy, stops the named coroutines, and sends the witch off at speed
-	/// 10 (10/45 units per frame) unless she already sits at or left of the left edge. Passing
+	/// 10 (about 13.3 units per second) unless she already sits at or left of the left edge. Passing
 	/// pauseMiniGame as true skips the closed message in ResetMiniGameAndStop.
 	/// </summary>
 	public void StopMiniGame(bool pauseMiniGame = false)
